The subsystem display on the HUD always appears at the same fixed spot on the screen. Every HUD screen that shows it gets the boxes in exactly that place, and setting the item's position does not move them. A layout that needs the space for something else has no way to shift the display.

Let each instance be given its own displacement, at construction or later, that moves the current, previous and next boxes together with the items in them. Sizes and spacing must stay as they are. Screens that ask for nothing must look exactly as today.

The three boxes are hard-coded in LoadContent: the current one at (315, 590) sized 60 by 39, the previous one at (304, 556) sized 40 by 27, and the next one at (304, 635) sized 41 by 27. Draw hands those rectangles directly to the sprite batch and to the inventory drawing call, so nothing a caller does can influence where the display ends up.

The obvious candidate for moving it is Position, which this class overrides. Draw never consults it, though, so setting it has no effect on the boxes. I could make Draw honour it, but that carries a risk: the HUD code probably assigns positions to its items in general, and any value already being set here, harmless today, would suddenly throw the display somewhere else. That would break the requirement that existing screens look the same. I would rather have a separate value with a clear meaning and a zero default, and say on Position that it does not move the boxes.

The next question is where to apply the displacement. Adding it in LoadContent looks natural, since the numbers live there, but the rectangles are static and shared by every instance. Both the minimal and the primary HUD screens create one of these items, so the last one loaded would decide the place for both. Turning the fields into instance fields would cure that, yet a displacement changed after loading would still be ignored until the content was loaded again, unless a setter recomputed the layout.

Applying it in Draw avoids both problems. The static rectangles stay what they are, a common base layout, and each instance shifts its own copies as it draws. Rectangle is a struct, so a small helper that builds a new one from the base box and the displacement leaves the shared value untouched. The cost is three additions of a pair of integers per frame, which is nothing next to the drawing itself.

For the public side I want a property, BoxOffset, of type Point, because the rectangles use whole pixels and a Vector2 would force a rounding decision. A second constructor taking the subsystem and a Point covers the case where a screen knows its layout up front. It chains to the existing constructor, so OffWhenFocusLost is still set in one place. I prefer an overload to an optional parameter because the existing constructor signature then stays as it is. Both HUD screens pass only player.SubSystem and keep binding to that constructor.

With a displacement of (0, -100), the present code has nowhere to put the value and draws the current box at (315, 590). Afterwards that box is drawn at (315, 490), the previous one at (304, 456) and the next one at (304, 535), all with unchanged widths and heights. The gap of 7 pixels between the previous and current boxes, from 583 to 590 today, becomes 483 to 490. With the default Point, both coordinates are zero and all three rectangles equal the base ones, so an item built the old way draws as before.

In Draw the current box is used twice, once for the ItemScan background and once for the item on top. Both have to use the same shifted rectangle, otherwise the item would float away from its frame, so I compute it once into a local. The red tint and the 0.75 value for missing power do not depend on the place and stay untouched. The neighbours have no background drawn here, so each needs only its one call adjusted.

I do not clamp the displacement to the screen. This class does not know the viewport, and a screen that slides the display out of view may well intend to. Negative values are ordinary, since moving up or left requires them. The comments that describe the rectangles as the screen places also need adjusting, because the y ranges they quote hold only before the displacement is applied.

A test should pin down that a default item draws the three original rectangles, and that a displaced one shifts all of them by the same amount with sizes intact. The most valuable case is two instances with different displacements, both loaded and then drawn in turn, since that is where writing into the shared rectangles would show. Changing the displacement between two draws without reloading should also take effect on the second.

@@ -2,6 +2,8 @@
  * HUD item showing the subsystem's current item in a centre box, with the previous item in a
  * smaller box above and the next one below. When the subsystem reports no power, the current box
  * is tinted red and its item drawn at 0.75 instead of 1.
+ * The boxes have a fixed place on the screen; BoxOffset moves all three together, separately for
+ * each instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Static, so every instance shares these boxes; each LoadContent call resets them to the
-        /// same fixed screen rectangles.
+        /// same fixed rectangles. They hold the layout before <see cref="BoxOffset"/>, which differs
+        /// per instance and so must never be written into them.
         /// </summary>
         private static Rectangle rectCurrentBox;
         private static Rectangle rectPrevBox;
@@ -33,12 +36,28 @@
             OffWhenFocusLost = true;
         }
 
+        /// <summary>
+        /// Creates the item with its boxes moved away from their usual place by the given number
+        /// of pixels.
+        /// </summary>
+        public SubSystemsItem(SubSystem subSystem, Point boxOffset)
+            : this(subSystem)
+        {
+            BoxOffset = boxOffset;
+        }
+
+        /// <summary>
+        /// Distance in pixels by which all three boxes are moved from their usual place. Positive
+        /// values move right and down. Zero by default; a new value counts from the next Draw.
+        /// </summary>
+        public Point BoxOffset { get; set; }
+
         public override void LoadContent(ContentManager contentManager, SpriteFont font)
         {
             _inventoryItems = new InventoryItems(font);
 
-            // The boxes stack vertically: previous spans y 556 to 583, current 590 to 629, next
-            // 635 to 662.
+            // The boxes stack vertically: before BoxOffset is applied, previous spans y 556 to 583,
+            // current 590 to 629, next 635 to 662.
             rectCurrentBox = new Rectangle(315, 590, 60, 39);
             rectPrevBox = new Rectangle(304, 556, 40, 27);
             rectNextBox = new Rectangle(304, 635, 41, 27);
@@ -54,16 +73,28 @@
                 return;
 
             // Draw
-            spriteBatch.Draw(StaticResources.ItemScan, rectCurrentBox, hasPower ? this.HudColor : Color.Red);
-            _inventoryItems.Draw(spriteBatch, item, rectCurrentBox, hasPower? 1 : .75f);
+            var currentBox = MoveByOffset(rectCurrentBox);
+            spriteBatch.Draw(StaticResources.ItemScan, currentBox, hasPower ? this.HudColor : Color.Red);
+            _inventoryItems.Draw(spriteBatch, item, currentBox, hasPower? 1 : .75f);
 
             var itemPrev = _subSystem.GetPrevItem();
-            _inventoryItems.Draw(spriteBatch, itemPrev, rectPrevBox, 1);
+            _inventoryItems.Draw(spriteBatch, itemPrev, MoveByOffset(rectPrevBox), 1);
 
             var itemNext = _subSystem.GetNextItem();
-            _inventoryItems.Draw(spriteBatch, itemNext,rectNextBox, 1);
+            _inventoryItems.Draw(spriteBatch, itemNext, MoveByOffset(rectNextBox), 1);
         }
 
+        /// <summary>
+        /// Returns a copy of the box moved by this instance's offset; its size stays the same.
+        /// </summary>
+        private Rectangle MoveByOffset(Rectangle box)
+        {
+            return new Rectangle(box.X + BoxOffset.X, box.Y + BoxOffset.Y, box.Width, box.Height);
+        }
+
+        /// <summary>
+        /// Does not move the boxes; use <see cref="BoxOffset"/> for that.
+        /// </summary>
         public override Vector2 Position
         {
             get { return base.Position; }
